Switching the IO page between its grouped and ungrouped form must not cost the user the channel list. Today the toggle marks the page as switched and empties the list before the new arrangement exists. If building that arrangement fails, the page is left empty while claiming to be in the other form, and toggling again cannot bring the channels back. We want the switch to happen completely or not at all: when the new form cannot be built, the page keeps its channels and its current form, and the error still surfaces as it does now. A successful switch should give the same result as before.

Execute works in an unfortunate order. It flips SelectedChannelsAreGrouped, copies IOChannels into a local list, clears IOChannels, and only then asks the channel manager for GroupChannelDetails or UngroupChannelDetails. The one step most likely to fail therefore runs after both pieces of page state have been changed, and nothing in the method puts them back. The local copy is the only remaining record of the channels, and it disappears when the exception leaves Execute.

An example shows the damage. Take an ungrouped page with three channels and a GroupChannelDetails call that throws. Under the present lines the flag goes from false to true, the list drops from three entries to none, and the exception escapes. The page now says it is grouped and shows nothing. If the user toggles again, the flag goes back to false, the new snapshot has zero entries, and UngroupChannelDetails gets an empty list to work from, so the three channels do not come back.

The same thing can happen on the very first use for another reason. The ChannelManager property goes to the service provider on first access, and that access sits inside the branches, after the Clear. If the provider throws or hands back null, the page has already been emptied by the time it shows. So the fix has to cover obtaining the manager as well as calling it.

The cure is to separate building from showing. Everything that needs the channel manager should run while the flag and the list still belong together, and only a finished result should be allowed to touch the page. I put the building part in a private method, PrepareRefill, which takes the wanted form as a bool. Execute works out that bool by negating the current flag, without writing it back yet. Once the preparation has returned, it sets the flag, clears the list and fills it.

With the same three channels and the same failing call, the new lines compute true for the wanted form, enter PrepareRefill, and the exception leaves from there. The flag is still false and IOChannels still holds its three entries. The user can press the command again and the second attempt starts from the full list. On the success path, if the manager turns those three channels into one group entry, both the old and the new lines end with the flag at true and that one entry in the list.

An obvious alternative is to keep the present order and wrap it in a catch that restores the flag and re-adds the snapshot. I don't like that here. It would clear and refill a list that is probably bound to the view just to arrive back where it started, and the flag would flicker through a state that was never real. Avoiding the change in the first place is simpler than undoing it, and no exception has to be caught and rethrown.

One detail matters for correctness: the manager's result has to be materialised before the page is touched. If GroupChannelDetails or UngroupChannelDetails returns a lazily evaluated sequence, calling the method proves nothing, because the real work would run during the refill, after the Clear. Calling ToList on each result forces that work inside PrepareRefill. The existing snapshot of IOChannels stays too, so the manager still works on a copy and not on the live collection.

PrepareRefill returns an Action that adds the finished entries. That is a little unusual, but it suits the code: the present branches rely on inference for the entry type throughout, and each branch can keep doing so while Execute needs only one call to refill. The closure holds an already built list, so the only thing it does when invoked is add entries to IOChannels, one by one and in the order the manager gave them, just as the branches do now.

The order that page observers see stays the same where it counts: the flag changes first, then the list is cleared, then entries arrive. What does move is that the manager now runs while the flag still has its old value, and the snapshot is taken before the flag is set. The manager receives the channels as an argument, so it probably never looks at the flag, but the setter of SelectedChannelsAreGrouped still has to be checked for any side effect on IOChannels. The command still sets no ConfigChanged flag, and I keep the remark that says so.

There are limits to the guarantee. If something reacting to the list throws while entries are being added, the refill can still stop halfway; I leave that alone, since restoring would go through the same failing reaction. A manager that altered the passed channel objects before throwing could also leave traces, because the snapshot copies the list and not its entries. The comments that describe the old order, at the top and inside Execute, have to be rewritten, and the class summary and the ChannelManager comment should state the new promise.

Tests should pin down the failing paths first: with a manager that throws, in each direction, the exception must reach the caller while the flag and the entries are unchanged, and a following call with a working manager must succeed. A sequence that throws only when enumerated deserves its own case, since it is the one that would slip through without the ToList calls. A provider that throws on the first request should give the same unchanged page. Finally, a normal round trip should check the flag, the entries and their order after each toggle.

@@ -1,8 +1,9 @@
 /*
  * Toggles whether the IO page shows its channels grouped and rebuilds IOChannels in the new form.
- * Execute flips SelectedChannelsAreGrouped first, snapshots the current list and clears it. It
- * then refills the list from the channel manager's GroupChannelDetails or UngroupChannelDetails
- * result. The channel manager is fetched from the service provider on first use and cached.
+ * Execute first builds the complete new list from the channel manager's GroupChannelDetails or
+ * UngroupChannelDetails result. Only then does it flip SelectedChannelsAreGrouped, clear the list
+ * and refill it, so a failure while building leaves the page as it was. The channel manager is
+ * fetched from the service provider on first use and cached.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.IoPage
 {
     /// <summary>
-    /// Grouping of IO channels
+    /// Grouping of IO channels. The page changes its form only once the channels of the new form
+    /// are complete; if they cannot be built, the page keeps its channels and its current form.
     /// </summary>
     public class GroupChannelsCommand : ParameterlessCommandBase
     {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Asks the provider only while the field is still null and reuses the result after that.
+        /// The first read happens before the page is changed, so a missing service cannot empty it.
         /// </summary>
         private IChannelManager ChannelManager
         {
@@ -73,29 +76,47 @@
 
         #endregion Properties
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the channels of the requested form without changing the page.
+        /// </summary>
+        /// <param name="grouped">True for the grouped form, false for the ungrouped form.</param>
+        /// <returns>An action that adds the finished channels to the page.</returns>
+        private Action PrepareRefill(bool grouped)
+        {
+            // The channel manager works on a copy, never on the live collection of the page.
+            var channelDetails = this.ioPageViewModel.IOChannels.ToList();
+
+            // ToList on the results forces a lazily evaluated sequence to run here. Otherwise it
+            // could still fail after the page has been cleared.
+            if (grouped)
+            {
+                var groupedChannels = this.ChannelManager.GroupChannelDetails(channelDetails).ToList();
+                return () => groupedChannels.ForEach(channel => this.ioPageViewModel.IOChannels.Add(channel));
+            }
+
+            var ungroupedChannels = this.ChannelManager.UngroupChannelDetails(channelDetails).ToList();
+            return () => ungroupedChannels.ForEach(channel => this.ioPageViewModel.IOChannels.Add(channel));
+        }
+
+        #endregion Private methods
+
         #region Overrides
 
         public override void Execute()
         {
-            // The flag is flipped before the branch below, so the branch reads the new state: a
-            // page that was ungrouped becomes grouped.
-            this.ioPageViewModel.SelectedChannelsAreGrouped = !this.ioPageViewModel.SelectedChannelsAreGrouped;
+            // A page that is ungrouped becomes grouped and the other way round.
+            var showGrouped = !this.ioPageViewModel.SelectedChannelsAreGrouped;
 
-            // ToList copies the entries before Clear empties the collection the copy came from.
-            var channelDetails = this.ioPageViewModel.IOChannels.ToList();
+            // All work of the channel manager happens here, while the flag and the list still belong
+            // together. An exception leaves both of them as they are.
+            var refillChannels = this.PrepareRefill(showGrouped);
 
+            // Unlike AddChannelCommand, this command sets no ConfigChanged flag.
+            this.ioPageViewModel.SelectedChannelsAreGrouped = showGrouped;
             this.ioPageViewModel.IOChannels.Clear();
-
-            // Both branches start from the same snapshot. Unlike AddChannelCommand, this command
-            // sets no ConfigChanged flag.
-            if (this.ioPageViewModel.SelectedChannelsAreGrouped)
-            {
-                this.ChannelManager.GroupChannelDetails(channelDetails).ForEach(channel => this.ioPageViewModel.IOChannels.Add(channel));
-            }
-            else
-            {
-                this.ChannelManager.UngroupChannelDetails(channelDetails).ForEach(channel => this.ioPageViewModel.IOChannels.Add(channel));
-            }
+            refillChannels();
         }
 
         #endregion
